Taking a fill off a style and putting it back should not change its color. Today, if a filled style is recolored and its pattern is then set to NoFill, BackgroundColor goes back to an older color. Setting a pattern again then leaves color index 1 in place of either one. Code that toggles a fill therefore loses the color the user chose.

BackgroundColor should report the last visible color after the fill is removed, and applying any pattern afterwards should bring that color back. Coloring an unfilled style must still give a Solid fill, and styles whose fill was never removed should behave as they do now.

The class shows one color through two index slots on the wrapped style. With a fill, BackgroundColor reads the foreground index; with NoFill it reads the background index. That only works if the visible color is moved between the slots whenever the pattern crosses the line between filled and unfilled. The present setters move something at both crossings, but not the right thing at either one.

On the way into NoFill, the FillPattern setter writes 1 to the foreground and leaves the background alone. The foreground held the visible color, so that value is simply overwritten, and the getter switches to whatever the background happens to hold. On the way out, the setter copies the foreground into the background. After a removal the foreground is that same 1, so the only remaining trace of a real color is overwritten too.

The color setter makes it worse. On a filled style it writes only the foreground, so the background keeps the index from when the style was first colored. Take an unfilled style, color it with something that resolves to index 10, then recolor it with something that resolves to 12. The foreground is 12 and the background 10. Setting NoFill today gives foreground 1 and background 10, so BackgroundColor falls back to color 10. Setting Solid again gives 1 in both slots, and the getter reports color 1, which nobody asked for.

What I want is symmetry. Entering NoFill should park the foreground index in the background before the foreground gets its 1, because the background is exactly where the getter looks while there is no fill. Leaving NoFill after that should bring the parked index back to the foreground. With the same example, NoFill gives foreground 1 and background 12, the getter reports color 12, and Solid then gives 12 in both slots. Any other pattern takes the same route, since the restoring step does not depend on which pattern is being set.

The tempting shortcut is to reverse the copy on the way out and always take the background. I don't want that, because a style that was never filled may well carry different values in its two slots, and today the foreground wins when a pattern is applied. Always preferring the background would silently change the color of such styles. The 1 in the foreground already serves as a marker, so I restore from the background only when the foreground is 1 and otherwise keep copying the foreground as now. Giving that 1 a named constant makes its double role clear. Remembering the color in a field is the other option, but it would live only as long as this wrapper, whereas the slots belong to the wrapped style and survive a second wrapper around it.

The marker has one awkward case: a color that itself resolves to index 1. When the color setter colors an unfilled style it currently writes the foreground and then relies on the FillPattern setter to copy it across. With the new rule, a foreground of 1 would be taken for the marker and an unrelated background index would win. So the color setter has to write both slots before it sets Solid. Whichever slot the pattern setter then reads, it finds the same index. For index 10 the outcome is what it is today, 10 in both slots with a Solid pattern, and for index 1 it is 1 in both. Parking and restoring a fill of index 1 also gives 1 again.

Some behavior does shift for callers. After a removal, the background index now holds the last foreground index, so a fill with two different indices loses its second one at that point. Today the second one survives the removal but is overwritten by the next pattern, so a full round trip never preserved it. Also, an unfilled style whose foreground is already 1, for instance one cleared earlier, now takes its background index when a pattern is applied. That is the color the getter was reporting for it, so I consider it the right answer.

The rest can stay. Setting the current pattern again still returns early, so no color is parked twice and a second NoFill cannot overwrite the parked index with 1. A lookup of 0 still leaves color and pattern untouched. Changing from one fill to another moves no indices, and recoloring a filled style still writes only the foreground.

For structure, I pull the filled check, the choice of the visible slot, and the parking and restoring steps into small private members. Both properties then speak in the same terms, and the slot rules sit together where they can be read as a pair. The public shape of the two properties does not change. Code elsewhere that reads the raw slots of a cleared style through the wrapped object would see the new background value; that probably matters to nobody, but it still has to be checked.

Tests should pin the recolor sequence above, checking the reported color after NoFill and again after a pattern is applied, with Solid and with at least one other pattern. They should also cover coloring an unfilled style with a color that resolves to index 1 while the background holds something else, setting NoFill twice in a row, and applying a pattern to an unfilled style whose foreground is not 1, where the foreground must still win. The sequence is worth running on both workbook formats, since each has its own lookup between colors and indices.

@@ -2,7 +2,8 @@
  * Presents a style's fill as a background color plus a fill pattern, mapping both onto the
  * foreground and background indices of the wrapped ExCellFillPatternStyle. Which index holds the
  * visible color depends on the pattern. Because of that the two properties depend on each other's
- * state, and the color setter can also change the pattern.
+ * state, and the color setter can also change the pattern. Removing the fill parks the visible
+ * color in the background index, and the next pattern brings it back.
  */
 using System;
 using NPOI.HSSF.UserModel;
@@ -14,27 +15,24 @@
         /// <inheritdoc />
         public string BackgroundColor
         {
-            // With no fill the color is read from the background index; with any other pattern it
-            // is read from the foreground index.
-            get => GetColorByIndex(FillPattern == Styles.FillPattern.NoFill ? _pattern.FillBackgroundColor : _pattern.FillForegroundColor);
+            get => GetColorByIndex(VisibleColorIndex);
             set
             {
                 var colorIndex = GetIndexByColor(value);
 
                 // A lookup of 0 leaves both the color and the pattern unchanged.
                 if (colorIndex == 0) return;
-                var fillPattern = FillPattern;
-                if (fillPattern == Styles.FillPattern.NoFill)
+                if (HasFill)
                 {
                     _pattern.FillForegroundColor = colorIndex;
-                    // The foreground is written before the pattern changes because the FillPattern
-                    // setter copies foreground into background when leaving NoFill; for example
-                    // index 10 ends up in both slots, with a Solid pattern.
-                    FillPattern = Styles.FillPattern.Solid;
                 }
                 else
                 {
-                    _pattern.FillForegroundColor = colorIndex;
+                    // Both slots are written before the pattern changes, so the FillPattern setter
+                    // finds the new color whichever slot it restores from; for example index 10
+                    // ends up in both slots, with a Solid pattern.
+                    SetBothColors(colorIndex);
+                    FillPattern = Styles.FillPattern.Solid;
                 }
             }
         }
@@ -48,21 +46,22 @@
                 // Setting the current pattern again returns early, so no colors move.
                 if (FillPattern == value) return;
                 
-                if (FillPattern == Styles.FillPattern.NoFill)
-                {
-                    _pattern.FillBackgroundColor = _pattern.FillForegroundColor;
-                }
-
                 if (value == Styles.FillPattern.NoFill)
                 {
-                    // Going to NoFill puts index 1 in the foreground, and the getter then reports
-                    // the background index.
-                    _pattern.FillForegroundColor = 1;
+                    ParkVisibleColor();
+                }
+                else if (!HasFill)
+                {
+                    RestoreVisibleColor();
                 }
                 
                 _pattern.FillPattern = (NPOI.SS.UserModel.FillPattern) value;
             }
         }
+
+        // Foreground index of a style whose fill was removed. It also marks that the color to
+        // restore is in the background index.
+        private const short RemovedFillForegroundIndex = 1;
 
         private readonly Func<short, string> GetColorByIndex;
         private readonly Func<string, short> GetIndexByColor;
@@ -88,5 +87,32 @@
                 GetIndexByColor = (color) => CustomNpoiHelper.GetXssfIndexByColor(book, CustomNpoiHelper.GetRGBColorFromName(color));
             }
         }
+
+        private bool HasFill => FillPattern != Styles.FillPattern.NoFill;
+
+        // With no fill the color is read from the background index; with any other pattern it is
+        // read from the foreground index.
+        private short VisibleColorIndex => HasFill ? _pattern.FillForegroundColor : _pattern.FillBackgroundColor;
+
+        // Call before the pattern becomes NoFill.
+        private void ParkVisibleColor()
+        {
+            _pattern.FillBackgroundColor = _pattern.FillForegroundColor;
+            _pattern.FillForegroundColor = RemovedFillForegroundIndex;
+        }
+
+        // Call before the pattern leaves NoFill. A foreground other than the marker was not put
+        // there by ParkVisibleColor, so it is the color to use.
+        private void RestoreVisibleColor()
+        {
+            var foreground = _pattern.FillForegroundColor;
+            SetBothColors(foreground == RemovedFillForegroundIndex ? _pattern.FillBackgroundColor : foreground);
+        }
+
+        private void SetBothColors(short colorIndex)
+        {
+            _pattern.FillForegroundColor = colorIndex;
+            _pattern.FillBackgroundColor = colorIndex;
+        }
     }
 }
